The level editor can move between the primary zone and the two subzones, but all three share a single scroll position. When a designer scrolls a large primary zone, switches to a subzone and comes back, the primary view has jumped back to the top-left corner. While a subzone is selected, the first visible column and row can still hold the primary zone's old scroll, which puts the start of the visible range past its end. Each zone should remember its own scroll position, and loading a level should start every zone unscrolled.

Today the editor's scroll state is two plain integers, `_scrollPosColumn` and `_scrollPosRow`. The `ScrollPosColumn` and `ScrollPosRow` properties read and write them. Both properties measure against the currently selected zone through `Columns( )` and `Rows( )`, which follow `mZoneIDSelected`. The storage, though, is shared by every zone. Whichever zone is selected reads and overwrites the same two numbers.

That causes two problems. The first is lost state. The getter writes 0 back into the field whenever the selected zone fits on screen. A subzone is capped at the on-screen size by `ColumnsMax`/`RowsMax`, so it always fits. As soon as anything reads `ScrollPosColumn` while a subzone is selected, the primary zone's scroll is erased. Switching back to the primary zone shows column 0, row 0, however far the designer had scrolled.

The second problem is worse. `ColumnVisibleFirst( )` and `RowVisibleFirst( )` deliberately read the backing field directly, and `IsGPosVisible` does too, so none of them go through that reset. `ColumnVisibleLast( )`, on the other hand, works from the selected zone's size. Suppose the primary zone is 20 columns wide and scrolled to 11, and the editor then selects SubZone01 at 6 columns before anything has touched the property. `ColumnVisibleFirst( )` returns 11 and `ColumnVisibleLast( )` returns 5. A loop such as the one in the matched-tile state, which runs from the first visible column to the last, then covers nothing. `IsGPosVisible` asks whether a position lies between 11 and 5 and always answers no.

The fix is for each zone to own its scroll position. I replace the two integers with two small arrays, one slot per zone, sized by `msMaxZones`. That constant is the per-level zone limit, which is set to 4, so it is at least three. A private helper maps a `BoardZone.ZoneID` to a slot: SubZone01 and SubZone02 get their own slots and anything else uses the primary slot. This is the same fallback `GetZoneBoardDesc` and `GetZoneGridDescArray` use, so the slot always belongs to the zone whose dimensions are being measured.

I deliberately do not index the arrays by casting the enum to int. Validation clamps `mZoneIDSelected` into a small range, but nothing in the lines I am touching shows which numeric values the three zones have. An explicit mapping with the primary fallback cannot go out of bounds for an unexpected id.

I considered a narrower repair that only swaps `_scrollPosColumn` for the property in `ColumnVisibleFirst( )` and `RowVisibleFirst( )`. That would stop the first visible column being past the last one. The primary zone would still be reset the moment a subzone is inspected, though, and that lost position is what a designer actually notices. I also considered intercepting zone changes, but `mZoneIDSelected` is a public field that callers assign directly, so there is nowhere to hook a switch. Keying the storage on the selected zone at read time needs no cooperation from callers.

The properties keep their meaning for whichever zone is selected. The getter returns that zone's stored value when the zone is wider than the on-screen column count, and otherwise zeroes that zone's slot and returns 0. The setter clamps into 0..Columns-9 for a wide zone and stores 0 otherwise. The only difference is which slot is touched. With a 20-column primary zone, setting 15 still stores 11, and the last visible column is still 19. Rows behave the same way.

`ColumnVisibleFirst( )` and `RowVisibleFirst( )` still skip the property's reset, as their comment promises, but now read the selected zone's slot. `ColumnVisibleLast( )` and `RowVisibleLast( )` build on the first-visible call instead of the raw field, and `IsGPosVisible` uses the two first-visible calls as the window origin. In the 20-column example, with SubZone01 selected at 6 columns, the range becomes 0 to 5. On returning to the primary zone it is 11 to 19 again, because the primary slot was never touched.

Loading needs a matching change. `LoadLevelAsset` currently assigns 0 to both properties. Under per-zone storage that clears only the zone selected at load time, and another zone could keep a position from the previously loaded level. I add a public method that zeroes every slot of both arrays and call it there instead. The comment above that spot speaks of the setters clamping against the selected zone, which will no longer be true, so I rewrite it to say that every zone starts unscrolled. For the selected zone the result is the same 0, 0 the setters produced. The method is public because the editor will probably want the same reset when it creates a new board.

Nothing about stored data moves. The new arrays are private, carry neither `JsonProperty` nor `LbSerializedData`, and the class is opt-in for Newtonsoft, so the level json is unchanged. The old fields were also private and unserialized, and they sit in the block already described as editor-only state.

Caller-visible effects are limited to the subzone case. `ScrollingGoalIsValid` compares against `ScrollPosColumn`/`ScrollPosRow` on the singleton and keeps working against the selected zone. The host and tests iterate `Rows( )` and `Columns( )` and do not depend on scroll. The matched-tile loop over first-visible to last-visible now gets a non-empty range for a subzone, where it could previously get an inverted one. For a level that only uses the primary zone, every value returned is identical to today.

A few edge cases are worth spelling out. A zone id outside the three known ones shares the primary slot, consistent with the board-desc fallback. Shrinking a zone below the screen width after scrolling it leaves a stale value in its slot until the property is read. That is the same behaviour the first-visible accessors have today, and the last-visible accessors already guard it by falling back to `Columns( ) - 1`. Subzones can never scroll, so their slots only ever hold 0, but giving them slots keeps the code uniform and avoids special cases.

A test should pin down several things. With a 20×20 primary zone scrolled to 11, 11, selecting SubZone01 gives first/last visible columns of 0 and 5 for a 6-column subzone, and reading `ScrollPosColumn` there returns 0. Selecting the primary zone again gives 11 and 19. After `LoadLevelAsset`, both accessors report 0 for every zone. `IsGPosVisible` for column 3, row 3 in the subzone returns true, where the shared field made it false.

@@ -226,29 +226,34 @@
 	// Rather than slice up the entire GameBoard space horizontally or vertically (the current default which shows
 	// the entire board space at any given time, we 'scroll' via slices, showing only maximum supported columns
 	// such as 9x at a time.  These supported scrolling positions are kept track of here.
-	private int _scrollPosColumn = 0;
-	private int _scrollPosRow = 0;
-
-	/// <summary>
-	/// The getter forces the stored value back to 0 whenever the selected zone fits on screen. The
-	/// setter clamps to 0..Columns-9. For example, with 20 columns the range is 0..11, which puts
-	/// the last visible column at 19.
+	// Each zone keeps its own scroll position (slot chosen by ZoneIndex), so switching the selected
+	// zone and back restores where that zone was scrolled instead of sharing one position.
+	private int[] _scrollPosColumns = new int[ msMaxZones ];
+	private int[] _scrollPosRows = new int[ msMaxZones ];
+
+	/// <summary>
+	/// Scroll position of the selected zone, stored separately for each zone. The getter forces
+	/// that zone's stored value back to 0 whenever the zone fits on screen. The setter clamps to
+	/// 0..Columns-9. For example, with 20 columns the range is 0..11, which puts the last visible
+	/// column at 19.
 	/// </summary>
 	public int ScrollPosColumn
 	{
 		get {
+			int idx = ZoneIndex( mZoneIDSelected );
 			if ( Columns( ) > msMaxColumnsOnScreen ) {
-				return ( _scrollPosColumn );
-			}
-			_scrollPosColumn = 0;
-			return ( _scrollPosColumn );
+				return ( _scrollPosColumns[ idx ] );
+			}
+			_scrollPosColumns[ idx ] = 0;
+			return ( _scrollPosColumns[ idx ] );
 		}
 		set {
+			int idx = ZoneIndex( mZoneIDSelected );
 			if ( Columns( ) > msMaxColumnsOnScreen ) {
-				_scrollPosColumn = Mathf.Clamp( value, 0, Columns( ) - msMaxColumnsOnScreen );
+				_scrollPosColumns[ idx ] = Mathf.Clamp( value, 0, Columns( ) - msMaxColumnsOnScreen );
 			}
 			else {
-				_scrollPosColumn = 0;
+				_scrollPosColumns[ idx ] = 0;
 			}
 		}
 	}
@@ -258,19 +263,49 @@
 	public int ScrollPosRow
 	{
 		get {
+			int idx = ZoneIndex( mZoneIDSelected );
 			if ( Rows( ) > msMaxRowsOnScreen ) {
-				return ( _scrollPosRow );
-			}
-			_scrollPosRow = 0;
-			return ( _scrollPosRow );
+				return ( _scrollPosRows[ idx ] );
+			}
+			_scrollPosRows[ idx ] = 0;
+			return ( _scrollPosRows[ idx ] );
 		}
 		set {
+			int idx = ZoneIndex( mZoneIDSelected );
 			if ( Rows( ) > msMaxRowsOnScreen ) {
-				_scrollPosRow = Mathf.Clamp( value, 0, Rows( ) - msMaxRowsOnScreen );
+				_scrollPosRows[ idx ] = Mathf.Clamp( value, 0, Rows( ) - msMaxRowsOnScreen );
 			}
 			else {
-				_scrollPosRow = 0;
-			}
+				_scrollPosRows[ idx ] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot in the per-zone scroll arrays. Any zone id other than the two subzones uses the
+	/// primary zone's slot, matching the fallback of GetZoneBoardDesc.
+	/// </summary>
+	private static int ZoneIndex( BoardZone.ZoneID zoneID )
+	{
+		if ( zoneID == BoardZone.ZoneID.SubZone01 ) {
+			return ( 1 );
+		}
+		else if ( zoneID == BoardZone.ZoneID.SubZone02 ) {
+			return ( 2 );
+		}
+		return ( 0 ); // primary (default)
+	}
+
+	/// <summary>
+	/// Returns every zone, not only the selected one, to scroll position 0, 0.
+	/// </summary>
+	public void ResetScrollPositions( )
+	{
+		for ( int idx = 0; idx < _scrollPosColumns.Length; idx++ ) {
+			_scrollPosColumns[ idx ] = 0;
+		}
+		for ( int idx = 0; idx < _scrollPosRows.Length; idx++ ) {
+			_scrollPosRows[ idx ] = 0;
 		}
 	}
 
@@ -458,10 +493,9 @@
 
 		// Manual set the edit-only level index here, not in datafile, (which is currently also used at run-time)
 		data.level = levelToLoad;
-		// The setters clamp against the zone selected at load time. A zone of 9 or fewer columns
-		// or rows stays at 0.
-		data.ScrollPosColumn = 0;
-		data.ScrollPosRow = 0;
+		// Every zone starts unscrolled, not just the one selected at load time, so no position
+		// from a previously loaded level carries over into any zone.
+		data.ResetScrollPositions( );
 
 		// Validate data
 		ValidateLevelData( data );
@@ -545,11 +579,12 @@
 	}
 
 	/// <summary>
-	/// Reads the backing field directly, so the property's reset to 0 does not happen here.
+	/// Reads the selected zone's stored value directly, so the property's reset to 0 does not
+	/// happen here.
 	/// </summary>
 	public int ColumnVisibleFirst( )
 	{
-		return ( _scrollPosColumn );
+		return ( _scrollPosColumns[ ZoneIndex( mZoneIDSelected ) ] );
 	}
 
 	/// <summary>
@@ -558,7 +593,7 @@
 	public int ColumnVisibleLast( )
 	{
 		if ( Columns( ) > msMaxColumnsOnScreen ) {
-			return ( _scrollPosColumn + msMaxColumnsOnScreen - 1 );
+			return ( ColumnVisibleFirst( ) + msMaxColumnsOnScreen - 1 );
 		}
 		return ( Columns( ) - 1 );
 	}
@@ -584,13 +619,13 @@
 
 	public int RowVisibleFirst( )
 	{
-		return ( _scrollPosRow );
+		return ( _scrollPosRows[ ZoneIndex( mZoneIDSelected ) ] );
 	}
 
 	public int RowVisibleLast( )
 	{
 		if ( Rows( ) > msMaxRowsOnScreen ) {
-			return ( _scrollPosRow + msMaxRowsOnScreen - 1 );
+			return ( RowVisibleFirst( ) + msMaxRowsOnScreen - 1 );
 		}
 		return ( Rows( ) - 1 );
 	}
@@ -610,7 +645,7 @@
 	/// </summary>
 	public bool IsGPosVisible( GridPos gpos )
 	{
-		return gpos.InRange( _scrollPosColumn, ColumnVisibleLast( ), _scrollPosRow, RowVisibleLast( ) );
+		return gpos.InRange( ColumnVisibleFirst( ), ColumnVisibleLast( ), RowVisibleFirst( ), RowVisibleLast( ) );
 	}
 
 	// helper: converts 2-d ordinates to 1-d (required by array lookup)
